The PostgreSQL word catalog spreads each SELECT-parser clause word across three places. Its code is declared as a constant at the top, its spelling is registered by a hand-written add call in the static constructor, and the long reserved-word list is buried inline in that same constructor. Adding or checking a clause word means keeping a constant and a separate add line in step, and the constructor is mostly data.

The word tables should instead be declared as data next to the constants, with a constructor that only fills the tables from them. Lookups, codes and the reserved-word set and its enumeration must stay exactly as they are today.

Today the class declares twelve public integer constants for the PostgreSQL clause words, Asc through Fetch, with codes between 3001 and 3019. The static constructor copies the keyword codes of TokenCodes into a case-insensitive Hashtable. It then makes twelve consecutive pureParse.Add calls, each pairing an upper-case spelling with the matching constant. After that it builds a second case-insensitive Hashtable from a string array declared inline in the constructor and maps every reserved word to itself.

The weakness is that the constructor is almost entirely data written as statements. Each clause word is stated twice, once as a constant and once as an add line further down. Nothing puts the spelling next to its code where the constants are read. A maintainer adding a clause word has to touch two distant spots. Getting the add line wrong, for example by pairing "OFFSET" with Limit, compiles silently and would only show up as a misparsed query. The reserved-word array has the same problem: it is a sizable constant table that only happens to live inside a method body, which makes the constructor hard to scan.

I want the clause words described once, as a table of spelling and code rows in the fields region beside the constants. The constructor should walk that table, and the reserved words should become a static readonly array field. The constructor then shrinks to the two Hashtable creations and two short loops. The data sits with the data, and each row of the clause table shows its spelling and code side by side, so a mismatch is visible at a glance.

For the clause table I choose a two-dimensional object array rather than two parallel arrays. Parallel arrays would bring back the very risk I want to remove, because the name at index i and the code at index i could drift apart. A nested struct or class for a single private table seemed heavier than the file warrants. Boxing is not a concern: pureParse.Add already boxes each int constant today, and the table holds the same boxed Int32 values, so whatever the Lexer reads from PureParse is unchanged. The key is passed as an object that is a string, exactly as before. The StringComparer.InvariantCultureIgnoreCase given to the Hashtable handles it the same way.

I also considered deriving the spellings from the constant names through reflection, upper-casing "Asc" to "ASC" and so on. That would remove the duplication entirely. But it ties the parser's keyword spellings to C# member naming, needs filtering to skip the char constants IdentBeginQuote and IdentEndQuote, and relies on GetFields order, which is unspecified. An explicit table is plainer and keeps the file's style.

I also weighed removing the clause words from the reserved-word list and adding them from the clause table, since every clause word also appears there. I leave that alone. ReservedKeywords.Keys is enumerated elsewhere in the program to publish the reserved-word collection. A Hashtable's bucket layout can depend on insertion order when hashes collide, so inserting the same words in a different order could change the order of the published words. Keeping the reserved array's contents and order character for character guarantees the same Keys sequence.

Initialization order needs a check. C# runs static field initializers in textual order before the static constructor body. So clauseWords and reservedWords are fully built by the time the constructor loops over them. clauseWords refers to the constants Asc through Fetch, which are compile-time constants and are always available. The public constants themselves stay untouched, because callers switch on ReservedWordCatalog.For, Except, Intersect, Fetch, Offset and Limit and put Limit into an ArrayList of skipped ids.

Take two examples. Looking up "limit" in PureParse today finds the entry added by pureParse.Add("LIMIT", Limit), case-insensitively, and yields 3017. With the table, the row { "LIMIT", Limit } is added by the loop and the same lookup yields 3017. Looking up "Window" yields 3006 before and after. In the reserved table, indexing ReservedKeywords with "SELECT" returns "SELECT" in both versions. That is what the converter's reserved-word check tests for non-null.

Edge cases. The clause rows are added in the same order as the old add calls, so a duplicate spelling would still throw ArgumentException from Hashtable.Add at type initialization, as it does now. A clause word that collides with a key already copied from TokenCodes.KeywordCodes behaves the same way. The loop bound comes from GetLength(0), so adding a row needs no other change. The reserved loop still adds each word as both key and value.

A test should pin down that PureParse maps each of the twelve spellings, in any letter case, to its constant. It should check that every key of TokenCodes.KeywordCodes is still present with its original code. It should check that ReservedKeywords contains the same set of words as before, and ideally that enumerating its Keys yields the same sequence as a Hashtable filled from the old inline list. MultiStatement, the quote characters and QuoteChars are outside this change and need no new coverage.

No comment becomes false. The class summary still describes the tables correctly, and the new fields get short summaries in the existing triple-slash style. PureParse, MultiStatement and ReservedKeywords keep their names, types and contents.

@@ -37,6 +37,41 @@
 		/// </summary>
 		public static readonly char[] QuoteChars = new char[] { ' ', '\t', '\r', '\n', ',', '(', ')', '"', '\\' };
 
+		/// <summary>
+		/// The PostgreSQL clause words of the SELECT parser with their codes, in registration order.
+		/// </summary>
+		private static readonly object[,] clauseWords = new object[,] {
+			{ "ASC", Asc },
+			{ "DESC", Desc },
+			{ "FOR", For },
+			{ "NATURAL", Natural },
+			{ "EXCEPT", Except },
+			{ "WINDOW", Window },
+			{ "RETURNING", Returning },
+			{ "LATERAL", Lateral },
+			{ "OFFSET", Offset },
+			{ "LIMIT", Limit },
+			{ "INTERSECT", Intersect },
+			{ "FETCH", Fetch }
+		};
+
+		/// <summary>
+		/// The reserved key words of PostgreSQL, in registration order.
+		/// </summary>
+		private static readonly string[] reservedWords = new string[] {
+			"ALL", "ANALYSE", "ANALYZE", "AND", "ANY", "ARRAY", "AS", "ASC", "ASYMMETRIC", "AUTHORIZATION",
+			"BINARY", "BOTH", "CASE", "CAST", "CHECK", "COLLATE", "COLLATION", "COLUMN", "CONCURRENTLY",
+			"CONSTRAINT", "CREATE", "CROSS", "CURRENT_CATALOG", "CURRENT_DATE", "CURRENT_ROLE",
+			"CURRENT_SCHEMA", "CURRENT_TIME", "CURRENT_TIMESTAMP", "CURRENT_USER", "DEFAULT", "DEFERRABLE",
+			"DESC", "DISTINCT", "DO", "ELSE", "END", "EXCEPT", "FALSE", "FETCH", "FOR", "FOREIGN", "FREEZE",
+			"FROM", "FULL", "GRANT", "GROUP", "HAVING", "ILIKE", "IN", "INITIALLY", "INNER", "INTERSECT",
+			"INTO", "IS", "ISNULL", "JOIN", "LATERAL", "LEADING", "LEFT", "LIKE", "LIMIT", "LOCALTIME",
+			"LOCALTIMESTAMP", "NATURAL", "NOT", "NOTNULL", "NULL", "OFFSET", "ON", "ONLY", "OR", "ORDER",
+			"OUTER", "OVERLAPS", "PLACING", "PRIMARY", "REFERENCES", "RETURNING", "RIGHT", "SELECT",
+			"SESSION_USER", "SIMILAR", "SOME", "SYMMETRIC", "TABLE", "TABLESAMPLE", "THEN", "TO", "TRAILING",
+			"TRUE", "UNION", "UNIQUE", "USER", "USING", "VARIADIC", "VERBOSE", "WHEN", "WHERE", "WINDOW", "WITH"
+		};
+
 		private static readonly Hashtable pureParse;
 		private static readonly Hashtable reservedKeywords;
 
@@ -47,34 +82,11 @@
 		static ReservedWordCatalog()
 		{
 			pureParse = new Hashtable(TokenCodes.KeywordCodes, StringComparer.InvariantCultureIgnoreCase);
-			pureParse.Add("ASC", Asc);
-			pureParse.Add("DESC", Desc);
-			pureParse.Add("FOR", For);
-			pureParse.Add("NATURAL", Natural);
-			pureParse.Add("EXCEPT", Except);
-			pureParse.Add("WINDOW", Window);
-			pureParse.Add("RETURNING", Returning);
-			pureParse.Add("LATERAL", Lateral);
-			pureParse.Add("OFFSET", Offset);
-			pureParse.Add("LIMIT", Limit);
-			pureParse.Add("INTERSECT", Intersect);
-			pureParse.Add("FETCH", Fetch);
+			for (int i = 0; i < clauseWords.GetLength(0); i++)
+				pureParse.Add(clauseWords[i, 0], clauseWords[i, 1]);
 
 			reservedKeywords = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
-			string[] words = new string[] {
-				"ALL", "ANALYSE", "ANALYZE", "AND", "ANY", "ARRAY", "AS", "ASC", "ASYMMETRIC", "AUTHORIZATION",
-				"BINARY", "BOTH", "CASE", "CAST", "CHECK", "COLLATE", "COLLATION", "COLUMN", "CONCURRENTLY",
-				"CONSTRAINT", "CREATE", "CROSS", "CURRENT_CATALOG", "CURRENT_DATE", "CURRENT_ROLE",
-				"CURRENT_SCHEMA", "CURRENT_TIME", "CURRENT_TIMESTAMP", "CURRENT_USER", "DEFAULT", "DEFERRABLE",
-				"DESC", "DISTINCT", "DO", "ELSE", "END", "EXCEPT", "FALSE", "FETCH", "FOR", "FOREIGN", "FREEZE",
-				"FROM", "FULL", "GRANT", "GROUP", "HAVING", "ILIKE", "IN", "INITIALLY", "INNER", "INTERSECT",
-				"INTO", "IS", "ISNULL", "JOIN", "LATERAL", "LEADING", "LEFT", "LIKE", "LIMIT", "LOCALTIME",
-				"LOCALTIMESTAMP", "NATURAL", "NOT", "NOTNULL", "NULL", "OFFSET", "ON", "ONLY", "OR", "ORDER",
-				"OUTER", "OVERLAPS", "PLACING", "PRIMARY", "REFERENCES", "RETURNING", "RIGHT", "SELECT",
-				"SESSION_USER", "SIMILAR", "SOME", "SYMMETRIC", "TABLE", "TABLESAMPLE", "THEN", "TO", "TRAILING",
-				"TRUE", "UNION", "UNIQUE", "USER", "USING", "VARIADIC", "VERBOSE", "WHEN", "WHERE", "WINDOW", "WITH"
-			};
-			foreach (string word in words)
+			foreach (string word in reservedWords)
 				reservedKeywords.Add(word, word);
 		}
 
